When a position file is read into these classes, only one portfolio per point in time, one ecPort per portfolio and one ccPort per ecPort survive. Further siblings are dropped without an error, and writing the object back loses them for good. The import code already treats portfolio as a repeating element, so the model should too. Make all repeated portfolio, ecPort and ccPort entries available in file order, and write them all back. Code using the existing single properties must still compile and get the first entry, or null, and assigning one must still leave just that entry. The XML layout must not change.

The model holds one object at each of three levels: posFilePointInTime has a single portfolio, the portfolio has a single ecPort, and that has a single ccPort. Each is a plain property over a plain field, so XmlSerializer expects the matching element at most once. When the element comes a second time, the serializer has nowhere to put it and treats it as unknown. Unless someone subscribes to its unknown-element events, the content is skipped silently.

That matters because the format evidently repeats at these points. The importer in clFileImport.cs selects every posFile/pointInTime/portfolio node and loops over them, so the program already expects more than one. Further down I am inferring, but the structure points the same way: an ecPort is tied to an ec string, and positions sit beneath the ccPort. An account with positions in two groups probably needs two siblings, and the one that gets dropped takes its np entries with it.

Take a pointInTime with two portfolio elements, A and B. Under the present lines, portfolio returns A after reading, B is nowhere in the object, and serializing gives a document with A only. Under the new lines the array holds A and B in that order, portfolio still returns A, and serializing writes two portfolio elements. The same reasoning applies to two ecPort elements in A, or to two ccPort elements in one ecPort.

The obvious fix is to turn portfolio itself into an array, but that changes the type of a public property and breaks any code that walks from pointInTime through portfolio and ecPort to ccPort. I keep the three single properties with their names and types and add an array property beside each: portfolios, ecPorts and ccPorts. The file already maps repeated acctSubType entries this way, with an array that becomes unwrapped siblings, so the serializer's handling of it is familiar ground here.

Two public members cannot both claim the element name portfolio, because the serializer rejects such a type when it builds its mapping. So the array property carries XmlElementAttribute with the old element name, and the single property carries XmlIgnoreAttribute and becomes a view over the array. One backing field serves both, which means they cannot drift apart. Keeping a separate single field would need synchronising and could write stale data.

The getter of each single property returns the first entry, or null when the array is null or empty. After reading, the array is probably null when no element was present, but calling code can assign an empty one, so both cases need to give null. That keeps today's rule that a missing element reads as null, and callers that check for null before going further down keep working. Because the getter hands out the same object the array holds, changing a field on portfolio changes what gets written.

The setter needs a decision. Today, assigning portfolio means the document holds exactly that portfolio. Replacing only the first array entry would let other entries loaded from a file come along in the output, which is not what existing code asks for. So assignment replaces the whole list with a one-element array. Assigning null clears the list to null rather than storing an array with a null inside, so no element is written, as today. Loading A and B and then assigning C therefore writes C alone, and the summary on portfolio should say that assignment replaces the list.

Output layout is the other thing to protect. XmlSerializer writes members in declaration order, so each array property goes exactly where its single counterpart stands. The elements carry the same names with no wrapper, so a document with one entry at each level should come out as it does now. Older files need no conversion, and the importer's XPath selections keep matching since the paths are unchanged.

Some comments become untrue. The header says a point in time holds one portfolio and that every property maps to a child element of the same name, and the three plural properties are exceptions to that. The summary on the portfolio field states that there is one per point in time, and the one on the ecPort class speaks of a single ccPort. All of these need to describe repetition. The explanation of the single accessor can sit once on portfolio and mention that ecPort and ccPort follow the same rule.

Tests should read a document with two portfolios, two ecPorts in the first and two ccPorts in one of those, check counts and order, then write it and read it again with the same result. A second case should build an object purely through the single properties and check that each element appears once, in its usual position. Smaller checks should cover null from the single property for a null and an empty array, replacement on assignment, and a null assignment that writes no element.

@@ -1,9 +1,10 @@
 /*
  * Object model for an XML position file that XmlSerializer reads and writes. posFile is the
  * document element and holds a format number, a created value and one pointInTime; that in turn
- * holds a date, settlement fields and one portfolio. The portfolio carries account fields,
- * balances, repeated acctSubType entries and an ecPort, whose ccPort holds repeated np position
- * entries. Each property maps to a child element of the same name. The classes only store what the
+ * holds a date, settlement fields and repeated portfolio entries. A portfolio carries account
+ * fields, balances and repeated acctSubType and ecPort entries; an ecPort repeats ccPort, and a
+ * ccPort repeats np position entries. Each property maps to a child element of the same name, but
+ * portfolios, ecPorts and ccPorts map to the singular name. The classes only store what the
  * serializer assigns and do no validation of their own.
  */
 using System.Xml.Serialization;
@@ -89,10 +90,10 @@
         private string setlQualifierField;
 
         /// <summary>
-        /// There is one portfolio per point in time. A missing portfolio element leaves this null,
+        /// A point in time may hold several portfolios. With no portfolio element this stays null,
         /// so readers must check before walking further down.
         /// </summary>
-        private posFilePointInTimePortfolio portfolioField;
+        private posFilePointInTimePortfolio[] portfoliosField;
 
         /// <summary>
         /// date is a uint, so the element text must be an unsigned whole number. Separators or
@@ -134,15 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Every portfolio element directly under pointInTime, in file order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("portfolio")]
+        public posFilePointInTimePortfolio[] portfolios
+        {
+            get
+            {
+                return this.portfoliosField;
+            }
+            set
+            {
+                this.portfoliosField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first of portfolios, or null when there is none. Setting it replaces the whole list.
+        /// ecPort and ccPort follow the same rule over ecPorts and ccPorts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public posFilePointInTimePortfolio portfolio
         {
             get
             {
-                return this.portfolioField;
-            }
-            set
-            {
-                this.portfolioField = value;
+                return this.portfoliosField == null || this.portfoliosField.Length == 0 ? null : this.portfoliosField[0];
+            }
+            set
+            {
+                this.portfoliosField = value == null ? null : new posFilePointInTimePortfolio[] { value };
             }
         }
     }
@@ -189,7 +211,7 @@
 
         private decimal lueField;
 
-        private posFilePointInTimePortfolioEcPort ecPortField;
+        private posFilePointInTimePortfolioEcPort[] ecPortsField;
 
         public string firm
         {
@@ -352,15 +374,29 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("ecPort")]
+        public posFilePointInTimePortfolioEcPort[] ecPorts
+        {
+            get
+            {
+                return this.ecPortsField;
+            }
+            set
+            {
+                this.ecPortsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public posFilePointInTimePortfolioEcPort ecPort
         {
             get
             {
-                return this.ecPortField;
-            }
-            set
-            {
-                this.ecPortField = value;
+                return this.ecPortsField == null || this.ecPortsField.Length == 0 ? null : this.ecPortsField[0];
+            }
+            set
+            {
+                this.ecPortsField = value == null ? null : new posFilePointInTimePortfolioEcPort[] { value };
             }
         }
     }
@@ -402,7 +438,7 @@
     }
 
     /// <summary>
-    /// Links the portfolio to a ccPort through an ec string. A portfolio without an ecPort element
+    /// Links the portfolio to its ccPorts through an ec string. A portfolio without an ecPort element
     /// leaves its ecPort property null.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -411,7 +447,7 @@
 
         private string ecField;
 
-        private posFilePointInTimePortfolioEcPortCcPort ccPortField;
+        private posFilePointInTimePortfolioEcPortCcPort[] ccPortsField;
 
         public string ec
         {
@@ -425,15 +461,29 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("ccPort")]
+        public posFilePointInTimePortfolioEcPortCcPort[] ccPorts
+        {
+            get
+            {
+                return this.ccPortsField;
+            }
+            set
+            {
+                this.ccPortsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public posFilePointInTimePortfolioEcPortCcPort ccPort
         {
             get
             {
-                return this.ccPortField;
-            }
-            set
-            {
-                this.ccPortField = value;
+                return this.ccPortsField == null || this.ccPortsField.Length == 0 ? null : this.ccPortsField[0];
+            }
+            set
+            {
+                this.ccPortsField = value == null ? null : new posFilePointInTimePortfolioEcPortCcPort[] { value };
             }
         }
     }
